When a callback host cannot use the port it was asked for, it may come up on another one. The owner can read the addresses the host ended up with, but nothing says which requested address each one replaces. The list the owner passed in is no help, because the retry overwrites it.

Let the owner of a started host find out which requested addresses were not used as given and what each was opened as, in the order requested. An ordinary start reports nothing. Existing start calls, retries and reported addresses stay as they are.

The need comes from the port fallback in StartHost. The class comment says that an address already in use may be retried on other ports for up to ten attempts. When that happens, the retry path puts the new addresses into currentAddressesList, and the comment beside that variable says that it is the caller's own list object and not a copy. So after a start that had to move, the caller's list no longer holds what the caller asked for.

That matters because callers work with addresses as keys. The program looks a running host up by comparing HostAddress with a base address, and it hands the contents of HostAddresses back after replacing localhost. An owner that asked for one port and got another can see the new address, but it has nothing left to tie it to the request, unless it made its own copy before calling Start. With several addresses it would also have to guess the pairing.

The information exists for a moment inside the worker. On entry to the explicit-address branch, currentAddressesList still holds the requested strings, and when OpenServiceHost returns, hostEndpoints holds the addresses that attempt used. I only need to take a copy of the first before any retry can overwrite it, compare the two by position once the host is open, and keep the pairs that differ.

One alternative is to stop writing into the caller's list by giving currentAddressesList its own copy. That would keep the request intact for the caller, but it also changes what existing callers see in their list after a move, and some code probably reads it afterwards. It would still leave the pairing to the caller. I leave the shared list alone and copy on the side, so the existing side effect stays exactly as its comment describes it.

Another alternative is to compare the request with HostAddresses. Those strings come from the endpoint addresses of the open host, and turning an endpoint address into text can normalise it, for example by adding a trailing slash. An address used exactly as given could then look moved. Comparing with hostEndpoints avoids this, since both sides are the plain strings the worker handled. The price is that a reported opened address may differ in such a detail from its HostAddresses counterpart, and that localhost is not replaced in it.

For the shape of the result I choose a list of key and value pairs, with the requested address as key and the opened one as value. A dictionary reads well too, but it does not promise order, and a request that names the same address twice would either throw or lose an entry. RelocatedAddresses returns a fresh copy taken under _hostLock, so an owner can keep or alter what it receives without touching the worker's state.

Matching by position is only sound if hostEndpoints belongs to a single attempt. The retry path clears it after rebuilding currentAddressesList, under a comment saying that the next attempt then records only its own addresses. I extend that comment, because the clearing now carries a second duty: without it, the second attempt's addresses would sit behind the first attempt's and the indexes would run past the copied request. The rebuilt list probably keeps the order of the previous attempt, which is the other half of the assumption.

Take two net.tcp addresses on ports 9000 and 9010, where 9000 is taken and the retry settles on 9001 and 9011. Today the caller's list ends up with the 9001 and 9011 addresses, and the two requested strings are gone. With the change the list ends up the same, but RelocatedAddresses holds two pairs, 9000 to 9001 and 9010 to 9011. If both ports are free and the addresses are used unaltered, each comparison finds equal strings and the result is empty.

Recording happens right after OpenServiceHost has returned, so an attempt that throws there leaves no pairs behind, and a start that never succeeds reports none. A host that takes its endpoints from configuration has no requested address to compare and also reports nothing. The result describes the start, so I keep it after Kill, much as the start exception remains readable. It is reliable once the ready event is set, which is when an owner would look. Any textual difference counts, including an address adjusted before the first attempt, because the question is whether the request was used as given.

A test should occupy a port, start a host on it with a different port allowed, wait for the ready event and check that there is one pair, with the original string as key and the opened address as value. A second case with two addresses should pin the order and the pairing. A third, on a free port, should expect an empty result, and one with a different port forbidden on an occupied port should expect ExceptionOnStartHost to be set and no pairs.

@@ -6,6 +6,7 @@
  * other ports for up to ten attempts. After startup the thread polls the host state every 100 ms
  * and logs changes until Kill closes or aborts the host, sets the abort flag and joins the thread.
  * A startup failure is stored for ExceptionOnStartHost instead of being thrown to the caller.
+ * RelocatedAddresses tells which requested addresses were opened under a different address.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,12 @@
         /// </summary>
         private Exception _exceptionOnStart;
         private ServiceHost _host;
+        /// <summary>
+        /// Requested address (Key) and opened address (Value) for each explicit address that was
+        /// not used as given. Filled by the worker after a successful open and guarded by
+        /// _hostLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _relocatedAddresses = new List<KeyValuePair<string, string>>();
 
         internal string ClientId { get; } = string.Empty;
 
@@ -182,6 +189,42 @@
                     }
                 }
                 return backValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pairs of requested address (Key) and opened address (Value), in
+        /// the order passed to Start, for every address that was not used as given. It is empty
+        /// when all addresses were used unchanged, when no explicit addresses were used and when
+        /// startup failed. It is complete once the ready event is set, and Kill does not clear it.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> RelocatedAddresses
+        {
+            get
+            {
+                lock (_hostLock)
+                {
+                    return new List<KeyValuePair<string, string>>(_relocatedAddresses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the two lists position by position. Both hold the plain strings handled by
+        /// StartHost, so an address that only the endpoint would format differently is not
+        /// reported as relocated.
+        /// </summary>
+        private void RecordRelocatedAddresses(List<string> requestedAddresses, List<string> openedAddresses)
+        {
+            lock (_hostLock)
+            {
+                for (int i = 0; i < openedAddresses.Count; i++)
+                {
+                    if (!string.Equals(requestedAddresses[i], openedAddresses[i], StringComparison.Ordinal))
+                    {
+                        _relocatedAddresses.Add(new KeyValuePair<string, string>(requestedAddresses[i], openedAddresses[i]));
+                    }
+                }
             }
         }
 
@@ -357,6 +400,9 @@
                     // This is the caller's own list object, not a copy, so the port rewrites in
                     // the retry path also change the list passed to Start.
                     List<string> currentAddressesList = callParam.AddressesList;
+                    // Copied before any rewrite, so the addresses asked for can still be compared
+                    // with the ones opened in the end.
+                    List<string> requestedAddresses = new List<string>(currentAddressesList);
                     List<string> hostEndpoints = new List<String>(currentAddressesList.Count);
                     Mutex portMutex = null;
 
@@ -431,6 +477,7 @@
                                 EndpointHelper.OpenServiceHost(_host, bSuccessShouldThrow: true);
 
                                 bSuccess = true;
+                                RecordRelocatedAddresses(requestedAddresses, hostEndpoints);
                                 addressAlreadyInUseException = null;
 
                             }
@@ -476,7 +523,8 @@
                                     currentAddressesList.Add(portAdjustedEp);
                                 }
 
-                                // Cleared so the next attempt records only its own addresses.
+                                // Cleared so the next attempt records only its own addresses, at
+                                // the same positions as in requestedAddresses.
                                 hostEndpoints.Clear();
 
                                 if (_host != null)
